The driving tests only check steering to the right, and only on one steered wheel. A car whose left turn is wrong, whose other front wheel lags, or that never reaches full lock or never recentres would pass. The tests also write the Horizontal and Vertical Input axes and never put them back, so one test's leftover axis value can leak into the next round. I want steering covered in both directions, at full lock and back to centre, on every steered wheel. I also want every round to start from neutral axes.

Today the single steering test sets the Horizontal axis to 0.5, waits 0.04 s and checks `steer.Wheels[1].steerAngle` against half of `MaxSteerAngle` to three decimals. It then sets the axis to 0.04, waits again and expects exactly 0 on that same wheel. Nothing looks at `Wheels[0]`, nothing turns left, nothing goes to 1 or back to 0. Any fault that is one-sided or hits only one wheel goes unnoticed.

The second gap is shared state. `StartRound` loads the scene, waits 0.1 s and reads the components. It never touches `Input.Axes`. The steering test leaves Horizontal at 0.04, and the pedal test ends by writing 0.3 to Vertical. The axes object is indexed like a static dictionary, so those values probably survive the next `Play.Load`. The next round could then start with a slight turn or a phantom throttle, depending on test order. Order-dependent tests are exactly what I don't want next to new steering cases.

The fix for the leak belongs in `StartRound`, since every test already calls it first. I set Horizontal and Vertical to 0 before loading the scene. These are the only two axes the file writes, and 0 is the neutral position. I don't try to clear the whole axes collection: I only know it through its indexer, and zeroing the two names the tests use is enough. The summary on `StartRound` and the header comment both say what the helper does, so both need to mention the reset.

For steering I add two small helpers rather than repeating the set-axis-and-wait pair. `Steer` writes one value to Horizontal and runs the loop for 0.04 s, the same interval the existing test uses. `AssertSteerAngle` walks every wheel in `steer.Wheels` and checks its angle. That mirrors how `SetWheelRpm` already walks `BrakesController.Wheels`.

I thought about leaving the existing test alone and only adding new cases. But the point is that every steered wheel should agree, and the existing test is the natural place for that. It keeps its two checkpoints, 0.5 and 0.04. With the helper it asserts them on all steered wheels instead of only index 1. Index 1 is still among them, so nothing it checked before is dropped.

Precision needs care so no check gets looser. The existing non-zero check uses three decimals, but the straight-ahead check uses exact equality. So `AssertSteerAngle` compares exactly when the expected angle is 0 and to three places otherwise. For 0.5 it keeps the old tolerance, and for 0.04 it keeps the old exactness.

Left turns get their own test. The existing test shows the mapping: with axis 0.5 the angle equals 0.5 times `MaxSteerAngle` to three places. So above the small-input cut-off the angle is simply axis times the maximum, with no rescaling. The mirror case is axis −0.5 giving −0.5 × `MaxSteerAngle`. If the maximum were 30, that is 15 today to the right and should be −15 to the left. The cut-off should be symmetric as well: −0.04 should leave the wheels straight just as 0.04 does. If the controller tested the raw axis against the threshold instead of its magnitude, −0.04 would give a small negative angle. The new test would then fail, and that is the point of having it.

A second new test covers the ends of the range. Axis 1 should give exactly `MaxSteerAngle`, within the same tolerance, because of the linear mapping above. Then I swing straight to −1, wait the same 0.04 s and expect −`MaxSteerAngle`. The existing test already shows the angle follows the axis within one 0.04 s step from rest. I rely only on that: the comment says the swing is expected within the same interval the first turn took, and claims nothing about how the controller smooths. Finally axis 0 should put every wheel back to exactly 0. That pins the recentring no current test touches.

One edge case is whether `steer.Wheels` holds rear wheels that never steer. The current test's name says the front wheels steer, and `Wheels` belongs to the steer controller, so it most likely lists only the wheels it steers. If it listed others too, the all-wheels check would show that straight away, which is useful to learn.

The last new case pins the reset itself. It writes 0.5 to Horizontal before `StartRound`, then waits 0.04 s and expects every steered wheel to read 0. Under the current code, if the axes survive the load, the wheels would sit at half of `MaxSteerAngle`. With the reset they are straight. This test lives at the end of the file, away from the other steering cases, because it is about rounds rather than steering.

Nothing else in the file changes behaviour. The pedal test's closing lines still disable `VerticalInput` and read 0.3 from the cross-platform axis within the same round. The reset only runs when the next test calls `StartRound`, so that check is unaffected. Gear, brake, reverse and needle tests keep their inputs and assertions. They just start from zeroed axes, which is what they silently assumed anyway.

The new helpers are static, like `Pedal`. They take the steer controller as a parameter instead of reaching for `_drive`, so the reset test can pass `_drive.SteerWheelController` right after `StartRound`. They use only `Input.Axes`, `Play.Seconds`, `Assert.Equal`, `SteerWheelController.Wheels` and `WheelCollider.steerAngle`. All of these are already used the same way in this file, so no new import is needed.

To sum up what a reader gains: with axis 0.5 and a maximum of 30, both front wheels must read 15.000. With −0.5 both must read −15.000. With ±0.04, 0 or a fresh round both must read exactly 0. With ±1 they must read ±30.000. Today only the first of those and the 0.04 case are checked, and only on one wheel.

@@ -1,8 +1,9 @@
 /*
  * Drives the player car of a freshly loaded Game scene and checks the wheel colliders, the gear
- * display and the meter needles. Each test first calls StartRound to fill the three fields. It
- * then feeds input through the on-screen pedals, the Input axes or wheel rpm set by hand, and
- * advances the loop with Play.Seconds before it asserts.
+ * display and the meter needles. Each test first calls StartRound to clear the Horizontal and
+ * Vertical Input axes and fill the three fields. It then feeds input through the on-screen
+ * pedals, the Input axes or wheel rpm set by hand, and advances the loop with Play.Seconds
+ * before it asserts.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,14 @@
     private SphereMove _drive;
 
     /// <summary>
-    /// Runs 0.1 s after loading so the player exists before its components are read; the fields
-    /// stay null until this is called.
+    /// Puts the Horizontal and Vertical Input axes back to 0, since an earlier test may have left
+    /// values there, then runs 0.1 s after loading so the player exists before its components are
+    /// read; the fields stay null until this is called.
     /// </summary>
     private void StartRound()
     {
+        Input.Axes["Horizontal"] = 0f;
+        Input.Axes["Vertical"] = 0f;
         Play.Load("Game");
         Play.Seconds(0.1f);
         _game = Play.Find<GameController>();
@@ -54,19 +58,77 @@
         }
     }
 
+    /// <summary>
+    /// Puts one value on the Horizontal axis and advances the loop by the 0.04 s the steer
+    /// controller is given to apply it.
+    /// </summary>
+    private static void Steer(float axis)
+    {
+        Input.Axes["Horizontal"] = axis;
+        Play.Seconds(0.04f);
+    }
+
+    /// <summary>
+    /// Checks every wheel the steer controller lists, so a wheel that lags behind the others shows
+    /// up. A straight wheel is expected exactly; any other angle to three decimal places.
+    /// </summary>
+    private static void AssertSteerAngle(SteerWheelController steer, float expected)
+    {
+        foreach (WheelCollider wheel in steer.Wheels)
+        {
+            if (expected == 0f)
+            {
+                Assert.Equal(0f, wheel.steerAngle);
+            }
+            else
+            {
+                Assert.Equal(expected, wheel.steerAngle, 3);
+            }
+        }
+    }
+
     [Fact]
     public void HorizontalAxisSteersTheFrontWheels()
     {
         StartRound();
         SteerWheelController steer = _drive.SteerWheelController;
-        Input.Axes["Horizontal"] = 0.5f;
-        Play.Seconds(0.04f);
-        // Half the axis is expected to give half the maximum angle, to three decimal places.
-        Assert.Equal(0.5f * steer.MaxSteerAngle, steer.Wheels[1].steerAngle, 3);
-        Input.Axes["Horizontal"] = 0.04f;
-        Play.Seconds(0.04f);
-        // A small input of 0.04 is expected to leave the wheel straight.
-        Assert.Equal(0f, steer.Wheels[1].steerAngle);
+        Steer(0.5f);
+        // Half the axis is expected to give half the maximum angle on every steered wheel, to
+        // three decimal places.
+        AssertSteerAngle(steer, 0.5f * steer.MaxSteerAngle);
+        Steer(0.04f);
+        // A small input of 0.04 is expected to leave the wheels straight.
+        AssertSteerAngle(steer, 0f);
+    }
+
+    [Fact]
+    public void NegativeAxisSteersLeftAsFarAsPositiveSteersRight()
+    {
+        StartRound();
+        SteerWheelController steer = _drive.SteerWheelController;
+        Steer(-0.5f);
+        // Left is expected to mirror right: half the axis the other way gives the negative half
+        // of the maximum angle.
+        AssertSteerAngle(steer, -0.5f * steer.MaxSteerAngle);
+        Steer(-0.04f);
+        // The small input that leaves the wheels straight to the right is expected to do the
+        // same to the left.
+        AssertSteerAngle(steer, 0f);
+    }
+
+    [Fact]
+    public void FullAxisReachesFullLockAndZeroCentresTheWheels()
+    {
+        StartRound();
+        SteerWheelController steer = _drive.SteerWheelController;
+        Steer(1f);
+        AssertSteerAngle(steer, steer.MaxSteerAngle);
+        // Swinging from full right to full left is expected to land within the same 0.04 s the
+        // first turn took.
+        Steer(-1f);
+        AssertSteerAngle(steer, -steer.MaxSteerAngle);
+        Steer(0f);
+        AssertSteerAngle(steer, 0f);
     }
 
     [Fact]
@@ -181,4 +243,15 @@
         Play.Seconds(2);
         Assert.InRange(NeedleAngle(speed), speed.maxAngle - 4, speed.maxAngle + 4);
     }
+
+    [Fact]
+    public void AxesLeftOverFromAnEarlierRoundDoNotSteerTheNextCar()
+    {
+        // A value written before the round starts stands for one an earlier test left behind;
+        // StartRound is expected to clear it so the new car starts straight.
+        Input.Axes["Horizontal"] = 0.5f;
+        StartRound();
+        Play.Seconds(0.04f);
+        AssertSteerAngle(_drive.SteerWheelController, 0f);
+    }
 }
